Closing a TcpPort and opening it again is unreliable. Leftover receive activity from the old connection can shut down the new one, even though the new one is healthy. A peer that hangs up right after accepting can leave the port claiming to be open while nothing is listening on it. A failed or timed-out open also leaves its socket behind. Each connection should live and die on its own: an old one must never disturb its successor, isOpen must tell the truth, and a failed open must release its socket. Error messages stay as they are, and sending after a failed open must still throw.

The trouble comes from the port keeping one mutable `_tcpClient` field and one shared `_rxBuffer`, while the work on them outlives any single connection. `_RxDataAvailable` never asks which connection its `IAsyncResult` came from. It simply takes whatever `_tcpClient` holds at that moment, calls `EndRead` on its stream, and on any exception calls `Close()`, which acts on the current client too. The state argument does not help either: `Open` passes `_tcpClient`, the re-arm passes `this`, and the callback reads neither.

Take a close followed by a reopen. Client A has a read pending, `Close()` disposes A and sets `isOpen` to false, and the aborted read queues its callback on a pool thread. Before that callback runs, `Open` stores client B, B connects, and `isOpen` becomes true. The callback for A now fetches B's stream and hands it A's result. `EndRead` throws, because that result stands for an aborted read on another stream. The catch calls `Close()`, which finds `isOpen` true and closes B. The caller has just seen `Open` succeed, and the port is shut moments later for no visible reason.

The second fault is the order inside `Open`. The first `BeginRead` is started and only afterwards does `isOpen` become true. If the peer accepts and hangs up at once, the callback can see `bytesRead` equal to 0 and call `Close()` while `isOpen` is still false, so `Close()` does nothing. `Open` then sets `isOpen` to true. The port reports open, no read is pending, and a further `Open` is a no-op because the port believes it is already open.

The third is the failure path. On a timeout or a refused connect, `Open` throws with `isOpen` false, and nothing closes the `TcpClient` it created. `Close()` cannot do it later, since it only acts when `isOpen` is true. After a timeout the attempt may even succeed late and hold a session on the remote side that nobody owns. A device that accepts a single client would then probably refuse the next attempt.

All three have the same root, so I want one answer: an object per connection that holds the client and its receive buffer, passed as the async state of every read. The callback casts `ar.AsyncState` back and works only on that object. With its own buffer, a late completion also has no way to touch bytes that belong to the next connection. The 1024-byte size stays.

A smaller option is to compare `ar.AsyncState` with `_tcpClient` and return early when they differ. That deals with the first fault only, and the shared buffer stays shared. Having `Close()` wait for the pending callback is worse: a receive handler that calls `Close()` would be waiting on reads serviced by its own kind of callback, which invites a deadlock. Letting the old callback run and making it harmless is simpler.

Making it harmless needs more than a comparison, because the comparison and the close must not be separated. If the old callback checks that it is current, then `Open` installs a new connection, then the callback closes, the same bug is back in a narrower window. So a lock covers the installation of a new connection, the body of `Close()`, and the check followed by the close. C# locks are re-entrant, so the helper can call `Close()` while holding it. I keep that call to the public `Close()` so that an ending triggered by the read chain takes the same route as it does today.

The lock must not cover the connect wait. That can last two seconds, and a `Close()` from another thread during a connect returns immediately today because `isOpen` is false. It must not cover `BeginRead` either: a read that completes at once can run its callback on the calling thread, and I do not want receive handlers running under a lock that `Close()` needs. I use a separate lock from `SendLock`, since a blocked `Write` should not stop another thread from closing the port.

In `Open`, `isOpen` now becomes true before the first read starts. In the hang-up case the callback gets 0 bytes, finds its connection current and `isOpen` true, and closes it, so `isOpen` ends up false and a later `Open` really connects. In the reopen case the callback for A calls `GetStream()` on A's disposed client, which throws, and the helper sees that A is not the current connection and leaves B alone with `isOpen` true. A hang-up this early still lets `Open` return normally, so callers learn of it from `isOpen`, as with any later remote close.

Every failure in `Open` goes through one catch that closes the client and rethrows the same exception, so the "Failed to connect to TCP port." text is unchanged for both the timeout and the refusal. The catch also calls the helper, because if `BeginRead` itself throws, `isOpen` is already true and has to go back to false. Closing the client twice on that path is harmless.

`Send` reads the client through the current connection object. That reference is kept after a close, so sending on a closed port still fails in `GetStream()`, and sending before any open still fails on the null reference. After a failed open the client is now disposed rather than merely unconnected, so the exception is `ObjectDisposedException`; it derives from the `InvalidOperationException` raised today, so existing catch clauses still match. The finalizer only needs its null check to follow the field.

Tests can use a loopback `TcpListener`. One should close and reopen in a loop and assert that `isOpen` stays true and data still arrives on the latest connection. One should accept and close immediately, then assert that `isOpen` settles to false and that a second `Open` connects. One should open against a port with no listener, check the message, check that `Send` throws, and then start the listener and open successfully on the same object.

@@ -1,8 +1,9 @@
 /*
  * Implements Port over a TcpClient. Open connects within 2 s and starts a chain of asynchronous
- * reads into one 1024-byte buffer; each completion copies out its bytes and raises DataReceived.
- * Send writes to the same stream under a lock. Close, a read failure or a remote close ends the
- * chain.
+ * reads into that connection's own 1024-byte buffer; each completion copies out its bytes and
+ * raises DataReceived. Send writes to the same stream under a lock. Close, a read failure or a
+ * remote close ends the chain. A chain only ever closes the connection it belongs to, so the port
+ * can be reopened while reads of the previous connection are still winding down.
  */
 using System;
 using System.Net.Sockets;
@@ -11,10 +12,22 @@
 {
     public class TcpPort : Port
     {
-        private TcpClient _tcpClient;
+        /// <summary>
+        /// One connection attempt with its receive buffer. Passed as the state of its reads.
+        /// </summary>
+        private class TcpConnection
+        {
+            public readonly TcpClient Client = new TcpClient();
+            public readonly Byte[] RxBuffer = new Byte[_RX_BUFFER_LENGTH];
+        }
+
+        // The latest connection. Kept after Close, so a late Send fails on the closed client.
+        private TcpConnection _connection;
         private object SendLock = new Object();
+        // Held while a connection is put in place and while one is closed, so that a close meant
+        // for an old connection cannot hit a new one.
+        private object StateLock = new Object();
         private const Int32 _RX_BUFFER_LENGTH = 1024;
-        private Byte[] _rxBuffer = new Byte[_RX_BUFFER_LENGTH];
 
         public TcpPort(String hostname, Int32 portNum)
            : base(hostname, portNum)
@@ -23,7 +36,7 @@
 
         ~TcpPort()
         {
-            if (_tcpClient != null)
+            if (_connection != null)
                 CloseSafe();
         }
 
@@ -33,37 +46,45 @@
             // and leaves isOpen false.
             if (!isOpen)
             {
-                _tcpClient = new TcpClient();
-
-                // The wait handle signals on failure as well as success, so Connected is checked
-                // after WaitOne returns.
-                IAsyncResult result = _tcpClient.BeginConnect(name, value, null, null);
-                var success = result.AsyncWaitHandle;
-
-                if (!result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(2), false))
+                var connection = new TcpConnection();
+                lock (StateLock)
                 {
-
-                    isOpen = false;
-                    throw new Exception("Failed to connect to TCP port.");
-
+                    _connection = connection;
                 }
 
-                if ( _tcpClient.Connected)
+                try
                 {
-                    _tcpClient.GetStream().BeginRead(_rxBuffer, 0, _RX_BUFFER_LENGTH, new AsyncCallback(_RxDataAvailable), _tcpClient);
+                    // The wait handle signals on failure as well as success, so Connected is checked
+                    // after WaitOne returns.
+                    IAsyncResult result = connection.Client.BeginConnect(name, value, null, null);
+
+                    if (!result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(2), false) || !connection.Client.Connected)
+                        throw new Exception("Failed to connect to TCP port.");
+
+                    // Set before the first read, whose callback may already have to close the port.
                     isOpen = true;
-                } else
-                    throw new Exception("Failed to connect to TCP port.");
+                    _BeginRead(connection);
+                }
+                catch
+                {
+                    // Close does nothing on a port that never became open, so release the client here.
+                    connection.Client.Close();
+                    _CloseIfCurrent(connection);
+                    throw;
+                }
 
             }
         }
 
         public override void Close()
         {
-            if (isOpen)
+            lock (StateLock)
             {
-                _tcpClient.Close();
-                isOpen = false;
+                if (isOpen)
+                {
+                    _connection.Client.Close();
+                    isOpen = false;
+                }
             }
         }
 
@@ -75,29 +96,31 @@
         {
             lock (SendLock)
             {
-                _tcpClient.GetStream().Write(data, 0, data.Length);
+                _connection.Client.GetStream().Write(data, 0, data.Length);
                 DataTransmitted?.Invoke(data);
             }
         }
 
         /// <summary>
-        /// Re-arms the next read before raising DataReceived. _rxBuffer is not copied again until
-        /// this callback runs on the next completion. A read error or remote close closes the port.
+        /// Re-arms the next read before raising DataReceived. RxBuffer is not copied again until
+        /// this callback runs on the next completion. A read error or remote close closes the port,
+        /// unless the port has moved on to another connection.
         /// </summary>
         private void _RxDataAvailable(IAsyncResult ar)
         {
+            var connection = (TcpConnection)ar.AsyncState;
             try
             {
-                Int32 bytesRead = _tcpClient.GetStream().EndRead(ar);
+                Int32 bytesRead = connection.Client.GetStream().EndRead(ar);
                 // A 0-byte read means the remote side closed the connection.
                 if (bytesRead == 0)
                 {
-                    Close();
+                    _CloseIfCurrent(connection);
                     return;
                 }
                 Byte[] data = new Byte[bytesRead];
-                Array.Copy(_rxBuffer, data, bytesRead);
-                _tcpClient.GetStream().BeginRead(_rxBuffer, 0, _RX_BUFFER_LENGTH, new AsyncCallback(_RxDataAvailable), this);
+                Array.Copy(connection.RxBuffer, data, bytesRead);
+                _BeginRead(connection);
 
                 // Handler exceptions are swallowed here so they don't reach the outer catch, which
                 // would close the connection.
@@ -109,7 +132,24 @@
             }
             catch
             {
-                Close();
+                _CloseIfCurrent(connection);
+            }
+        }
+
+        private void _BeginRead(TcpConnection connection)
+        {
+            connection.Client.GetStream().BeginRead(connection.RxBuffer, 0, _RX_BUFFER_LENGTH, new AsyncCallback(_RxDataAvailable), connection);
+        }
+
+        /// <summary>
+        /// Closes the port if it still uses the given connection. A replaced one is already closed.
+        /// </summary>
+        private void _CloseIfCurrent(TcpConnection connection)
+        {
+            lock (StateLock)
+            {
+                if (connection == _connection)
+                    Close();
             }
         }
     }
